While an MPA580 take is running it offers nothing specific to the measurement: elasticity results only appear once the take has finished. An operator cannot tell from the take whether the skin is being drawn in or is retracting. For Scientific and Marketing probes, a running take should report, relative to the skin at rest, the current depth, the deepest depth, the lowest depth since that deepest point, and the share of it recovered. Other probe types report nothing. Resetting clears the readings. Finished results stay unchanged, and previously saved binary takes must still load.

The take has a hook that runs when a sample is appended, and today its body is empty. The only results specific to this technology are CutometerResults and ElasticityIndex, and both are assigned in the hook for the end of the measurement. Until then both are null, so anything watching a running take has to work from raw samples, and those carry the absolute probe depth, not the depth above resting skin.

The take already holds what is missing. It stores the rest offset, and the suction curve evaluation subtracts that offset from every PenetrationDepthMillimeters before it builds its samples. MPA580ContinuousMeasurement passes the offset in when it creates the take, so the reference is known before the first sample arrives. The need is to apply that same subtraction as samples come in and keep a few running values.

I settle on four readings: the latest depth, the peak, the lowest depth since the peak, and the recovered share of the peak. The last follows from the two before it, so I make it a computed property. The lowest depth has to restart whenever a new peak is reached; otherwise the flat reading from before the suction would count as a retraction that has not happened yet.

Take an offset of 0.5 and depth readings of 0.5, 2.5 and 1.0. Under the present lines the take reports null for both of its results after all three samples, since the hook does nothing. With the new lines the depths are 0, 2 and 0.5. After the third sample the current depth is 0.5, the peak 2, the lowest since the peak 0.5, and the recovered share (2 − 0.5) / 2, which is 0.75.

If the round goes on with readings of 3.0 and 1.0, the fourth depth is 2.5 and becomes the new peak. The lowest depth restarts at 2.5 and the recovered share drops to 0, which is right because the skin is fully drawn in again. The fifth depth is 0.5, so the share becomes (2.5 − 0.5) / 2.5, or 0.8. Keeping the old minimum of 0.5 at the fourth sample would have shown 0.8 while the skin was at its deepest.

A later cycle may also reach exactly the earlier peak. I treat an equal depth as a new peak, so the readings follow the most recent time the skin was that deep. A strict comparison would keep the minimum from the pause before it and show a recovery that belongs to the previous cycle. A later cycle that stays below the peak does not restart anything, and the lowest depth then covers everything after the overall peak. I accept that, because splitting the curve into cycles would need assumptions about the counter's unit or the sign of the pressure, and I do not want to build on those.

The simplest body for the append hook would look only at the last sample. That relies on the hook running once for each sample, which is probably so but belongs to the base class. I prefer to remember how many samples are already covered and to walk from there to the current count. If several samples arrive before the hook runs, no peak is lost. Calling the same method at the start of the end hook picks up anything left over, and it does no work when nothing is. Computing everything from all samples on each read would also be correct, but a display that polls the take would then scan the whole curve every time.

Probe types need the same treatment as the existing results. The end hook only computes for Scientific and Marketing, and a take built through the serialization constructor has no meaningful offset. Depths above rest would be misleading there, so tracking returns early for any other type and the readings stay null. They are also null before the first sample, and that separates "nothing measured yet" from a true depth of zero.

The share needs a positive peak. On resting skin the peak can be zero or slightly negative, and dividing by it would give a meaningless number, so the property returns null in that case. Skin that settles a little below the rest reading produces a share slightly above 1. I leave that unclamped, because hiding it would also hide an offset that was taken badly.

The class is marked serializable, so additional state needs care. A binary formatter would see the new backing fields as members that older saved takes lack, so I mark them, and the sample counter, as not serialized. The price is that the readings are null directly after such a load, which the property comment states. A serializer that writes public properties instead would probably emit them as extra entries, just as it would the existing results; whether any saved data goes through one still has to be checked.

Resetting has to clear the three stored depths and the counter together. If the counter survived, the next run would skip its first samples; if the peak survived, the new run would be measured against the old one. The subtraction itself moves into one small helper that both the live readings and the suction curve evaluation use, so the two cannot drift apart. It is the same expression as before, so the samples given to the evaluation keep their values. The Marketing branch goes on passing raw depths together with the offset.

A test should feed the five readings above one at a time and check all four values after each, for a Scientific and a Marketing probe. It should also cover a repeated equal peak, a curve that never rises above rest, another probe type that stays null throughout, and a reset followed by a shallower run. One more case worth pinning is a finished take whose CutometerResults and ElasticityIndex match what the same samples give today.

@@ -14,6 +14,7 @@
     /// Represents a specialized continuous probe take for undertaking elasticity measurements using the MPA580 (Cutometer) measurement technology.
     /// The suction curve is evaluated when the take is finished: a Scientific probe gets the R, F and Q parameters of the
     /// round's mode in <see cref="CutometerResults"/>, a Marketing probe gets the <see cref="ElasticityIndex"/>.
+    /// While the take is running, both probe types get depth readings relative to the skin at rest.
     /// </summary>
     [System.Serializable]
     public class MPA580ContinuousTake : ContinuousProbeTakeBase<MPA580Sample, MPA580Configuration>
@@ -22,6 +23,10 @@
         private readonly CutometerAutomaticMode _automaticMode;
         private readonly CutoModeConfiguration _roundConfiguration;
         private readonly double _offset;
+
+        // Number of samples the depth readings already cover.
+        [System.NonSerialized]
+        private int _trackedSamples;
 
         /// <summary>
         /// The R, F and Q parameters of the finished take; null for other probe types than Scientific and until the take is finished.
@@ -32,6 +37,33 @@
         /// The elasticity index of the finished take; null for other probe types than Marketing and until the take is finished.
         /// </summary>
         public double? ElasticityIndex { get; private set; }
+
+        /// <summary>
+        /// Depth of the latest sample above the skin at rest; null for other probe types than Scientific and Marketing and
+        /// until the first sample. The depth readings are not part of binary serialization.
+        /// </summary>
+        [field: System.NonSerialized]
+        public double? CurrentDepthMillimeters { get; private set; }
+
+        /// <summary>
+        /// Deepest depth above the skin at rest so far; null whenever <see cref="CurrentDepthMillimeters"/> is.
+        /// </summary>
+        [field: System.NonSerialized]
+        public double? PeakDepthMillimeters { get; private set; }
+
+        /// <summary>
+        /// Lowest depth above the skin at rest since the peak was last reached; null whenever <see cref="CurrentDepthMillimeters"/> is.
+        /// </summary>
+        [field: System.NonSerialized]
+        public double? LowestDepthSincePeakMillimeters { get; private set; }
+
+        /// <summary>
+        /// Share of the peak depth the skin has recovered since the peak: 0 at the peak, 1 back at rest, above 1 below
+        /// the rest reading. Null without a peak above the skin at rest.
+        /// </summary>
+        public double? RecoveryRatio => PeakDepthMillimeters > 0
+            ? (PeakDepthMillimeters - LowestDepthSincePeakMillimeters) / PeakDepthMillimeters
+            : null;
 
         /// <summary>
         /// Gets a value indicating whether the take has calculations for non default statistics ( = custom statistics that only exists for this technology)
@@ -64,10 +96,15 @@
             return new List<ContinuousValueContainer>();
         }
 
-        protected override void CalculateNonDefaultStatisticsOnSampleAppended() { }
+        protected override void CalculateNonDefaultStatisticsOnSampleAppended()
+        {
+            TrackDepths();
+        }
 
         protected override void CalculateNonDefaultStatisticsOnMeasurementEnded()
         {
+            TrackDepths();
+
             if (_probeType == ProbeType.Scientific)
             {
                 CutometerResults = AnalyzeSuctionCurve();
@@ -83,6 +120,39 @@
         {
             CutometerResults = null;
             ElasticityIndex = null;
+            CurrentDepthMillimeters = null;
+            PeakDepthMillimeters = null;
+            LowestDepthSincePeakMillimeters = null;
+            _trackedSamples = 0;
+        }
+
+        /// <summary>
+        /// Brings the depth readings up to date with all samples that they do not cover yet.
+        /// </summary>
+        private void TrackDepths()
+        {
+            if (_probeType != ProbeType.Scientific && _probeType != ProbeType.Marketing)
+            {
+                return;
+            }
+
+            var count = Samples.Count();
+            for (; _trackedSamples < count; _trackedSamples++)
+            {
+                var depth = DepthAboveRest(Samples.ElementAt(_trackedSamples));
+                CurrentDepthMillimeters = depth;
+
+                // Reaching the same depth again counts as a new peak, so the recovery belongs to the latest suction.
+                if (PeakDepthMillimeters == null || depth >= PeakDepthMillimeters)
+                {
+                    PeakDepthMillimeters = depth;
+                    LowestDepthSincePeakMillimeters = depth;
+                }
+                else if (depth < LowestDepthSincePeakMillimeters)
+                {
+                    LowestDepthSincePeakMillimeters = depth;
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +162,7 @@
         /// </summary>
         private CutometerResults AnalyzeSuctionCurve()
         {
-            var samples = Samples.Select(x => new MPA580Sample(x.PenetrationDepthMillimeters - _offset, x.PressureMbar, x.Counter)).ToList();
+            var samples = Samples.Select(x => new MPA580Sample(DepthAboveRest(x), x.PressureMbar, x.Counter)).ToList();
             var cycles = (byte)System.Math.Min(255, _roundConfiguration.NumberOfCycles);
             var onTime = _roundConfiguration.OnTimeSeconds;
             var offTime = _roundConfiguration.OffTimeSeconds;
@@ -107,5 +177,10 @@
                 _ => CutometerComputation.AnalyzeMode1(samples, onTime, offTime, end, cycles, relax, out _),
             };
         }
+
+        /// <summary>
+        /// Depth of the sample relative to the skin at rest, in millimetres.
+        /// </summary>
+        private double DepthAboveRest(MPA580Sample sample) => sample.PenetrationDepthMillimeters - _offset;
     }
 }
